An excluded volume can only be entered as a bare letter. Users naturally write a drive as "D:" or "D:\", and both are refused although the meaning is clear. Accept these spellings too, but keep storing just the upper-case letter so saved settings stay the same.

The setter of the volume's Name upper-cases the value and goes straight to one condition: the length must be exactly 1 and that character must be a letter. Only then does val reach _name. The check is sound for what gets stored, but it treats the usual way of writing a drive as an error. With "d:" val becomes "D:", its length is 2, and the assignment is not reached. With "d:\" the length is 3 and the result is the same. Only "d" gets through, stored as "D".

I want to reduce a drive root to its letter before the existing condition, and leave that condition as it is. Loosening the condition to allow lengths 2 and 3 would put several spellings of one volume into _name, so "D" and "D:" would count as different entries, and whatever reads the saved value would meet a form it has never had to handle. Removing the suffix first means "d:" and "d:\" both become "D", exactly what "d" gives today.

The suffix has to be removed once and precisely. Trimming any run of colons and backslashes would be shorter, but it would also let through "D::" or "D\\", which are typing mistakes. So I test for a colon plus backslash first, then for a lone colon, both ordinally. A lone ":" becomes an empty string and still fails the length test; "AB:" becomes "AB" and fails too; "C:\TEMP" ends in neither suffix and is refused as before. I leave "D:/" alone, since the forward slash is not the normal spelling of a drive root.

The summary on the property says a single letter, so it has to mention the accepted forms and say what is kept. AvrScan uses a converter typed on AvVolume, and text entered there probably arrives through this setter, so it should benefit without changes of its own; that still has to be checked. AvBootSector probably inherits the setter and becomes equally lenient, which suits it. A test should pin "d", "d:" and "d:\" all reading back as "D", and ":", "D::", "AB:" and "C:\TEMP" still being refused.

@@ -116,7 +116,8 @@
   public class AvVolume : AvItemExclude
   {
     /// <summary>
-    /// Name of the volume excluded, a single letter, overwrite if exist 
+    /// Name of the volume excluded, overwrite if exist. Given as a single letter or as a drive
+    /// root ("D:" or "D:\"); only the letter is stored.
     /// </summary>
     [SkyDiffKey]
     public override string Name
@@ -128,6 +129,16 @@
       set
       {
         var val = value.ToUpperInvariant();
+        // A drive root stands for its letter: one trailing ":\" or ":" is dropped, so every
+        // accepted spelling is stored the same way.
+        if (val.EndsWith(":\\", StringComparison.Ordinal))
+        {
+          val = val.Substring(0, val.Length - 2);
+        }
+        else if (val.EndsWith(":", StringComparison.Ordinal))
+        {
+          val = val.Substring(0, val.Length - 1);
+        }
         // check valid volume letter
         if ((val.Length == 1) && Char.IsLetter(val[0]))
         {
